Adding a row to a product group's texts through data binding always starts it in the default language. Once a default-language text exists, every further new row begins as a duplicate and is flagged until the user changes its language by hand. A screen knows which languages it maintains, but it has no way to tell the collection. It should be able to say which languages matter, in order of preference. New rows should then start in the first one still lacking a text, and the screen should be able to ask which are still open. Screens that say nothing must see today's behaviour.

AddNewCore builds each new row with Language.DefaultLanguage, whatever the collection already holds. That is right for the first row of an empty product group and wrong for nearly every row after it. The comment above the call admits as much: the row is flagged if the default language is already present. So the ordinary way of adding a second translation starts with a broken rule that the user has to clear by choosing another language.

The cause is that the collection has no idea which other languages would make sense. It can tell whether a given language has a text, because GetText returns null when nothing matches, but it has no set of candidates to test. Language offers me DefaultLanguage and a lookup by culture string here, and I don't want to assume it can also enumerate everything the application supports. Even if it could, the set a particular screen maintains may well be smaller. The candidates therefore have to come from the caller.

I considered letting the caller pass a language for each new row, but that doesn't help data binding. A bound grid asks for a new row without arguments and ends up in AddNewCore, so whatever guides the choice has to be on the collection beforehand. I also considered guessing from the current UI culture. That gives only one alternative, so the third row would be a duplicate again, and it depends on how the culture lookup treats cultures it doesn't know. An ordered list given once by the screen covers any number of rows.

So I add OfferLanguages, which takes the languages in order of preference, and GetUnusedLanguages, which returns those of them that have no text yet, in the same order. AddNewCore takes the first unused one and falls back to Language.DefaultLanguage when there is none. The second method is public because a screen can use the same answer to show what is still untranslated or to disable its add button, and it shouldn't have to repeat the comparison itself.

Take a product group whose only text is in the default language D, on a screen that maintains D, F and I. Today the new row gets D, which makes two rows in D, so the duplicate rule flags it. With D, F and I offered, GetUnusedLanguages returns F and I, and the new row starts in F. If the user adds another, only I is left and that row starts in I. A fourth row finds nothing unused and gets D, flagged as it is now. I keep that last case on purpose: refusing to add or returning null would change what binding gets from AddNewCore, while a flagged row is behaviour that screens already handle.

The unused languages are worked out on every call instead of being tracked as rows come and go. A row's language can be edited after it is added and rows can be removed, so a remembered position would soon be wrong. If the user switches the F row to I, the next new row starts in F again. The lists involved are a handful of entries, so one GetText call per offered language costs nothing worth mentioning.

Both the duplicate check inside OfferLanguages and the search in GetText go through Equals on Language, so the two agree on what counts as the same language. Offering F twice keeps it once, at its first position, and GetUnusedLanguages never reports it twice. I copy the sequence into a private list, so later changes to the caller's own list don't affect new rows. A null entry is rejected with Guard when the languages are offered; otherwise it would only surface in GetText while somebody adds a row. The field is assigned after the loop, so a rejected call leaves the earlier offer in place.

The class is marked Serializable, so the new field needs a decision. The offer is a wish of the screen and not part of the product group's data, and I haven't confirmed that Language itself can be serialized. I mark the field NonSerialized, which keeps it out of whatever is serialized when the object is copied or sent through the data portal. The price is that a copy made by serialization comes back without an offer, and the screen has to give it again, for instance after a save that returns a new object. The comment on the field says so, and GetUnusedLanguages treats a null field as nothing offered.

Existing callers notice nothing. ProductGroupEdit obtains the collection through CreateNew or Load, and neither sets an offer, so GetUnusedLanguages returns an empty list and AddNewCore passes Language.DefaultLanguage as before. The comments that describe the start language of a new row have to change along with the code, since they would otherwise state only the fallback.

A test should pin down the D, F, I sequence, including the fallback to D once all three have a text, and the case without any offer. Beyond that I'd check that changing or removing a row makes its language available again, that the order of the offer decides and a repeated language counts once, and that offering an empty sequence brings back the default language for new rows.

@@ -2,8 +2,9 @@
  * Holds the per-language ProductGroupText children of a product group and looks them up by
  * Language or by culture string. The duplicate-language rule on each item relies on GetText
  * returning the first match. Items arrive either from a reader, one per row, or through data
- * binding via AddNewCore.
+ * binding via AddNewCore, which prefers an offered language that has no text yet.
  */
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Beldelin.PromotionalOffice.Common;
@@ -13,6 +14,12 @@
     [System.Serializable]
     public class ProductGroupTextCollection : BusinessBindingListBase<ProductGroupTextCollection, ProductGroupText>
     {
+        // Languages for new rows in order of preference, or null if none were offered. This is a
+        // wish of the screen and not data of the product group, so it is not serialized and has
+        // to be offered again on a deserialized copy.
+        [System.NonSerialized]
+        private List<Language> _offeredLanguages;
+
         private ProductGroupTextCollection()
         {
             // use factory methods instead
@@ -22,10 +29,13 @@
         }
         protected override object AddNewCore()
         {
-            // A new row starts with the default language and empty texts, so the Required rules
-            // flag it until it is filled in, and it is also flagged if the default language is
-            // already present.
-            ProductGroupText item = ProductGroupText.CreateNew(Language.DefaultLanguage, @"", @"");
+            // A new row starts with the first offered language that has no text yet, or with the
+            // default language if there is none. Its texts are empty, so the Required rules flag
+            // it until it is filled in, and it is also flagged if it falls back to the default
+            // language and that is already present.
+            var unused = GetUnusedLanguages();
+            var language = unused.Count > 0 ? unused[0] : Language.DefaultLanguage;
+            ProductGroupText item = ProductGroupText.CreateNew(language, @"", @"");
             Add(item);
             return item;
         }
@@ -48,6 +58,21 @@
                 }
                 return null;
             }
+        }
+
+        public void OfferLanguages(IEnumerable<Language> languages)
+        {
+            Guard.IsNotNull(languages, "languages");
+
+            // Replaces any earlier offer. The order is kept, and a repeated language counts once.
+            var offered = new List<Language>();
+            foreach (var language in languages)
+            {
+                Guard.IsNotNull(language, "languages");
+                if (!offered.Contains(language))
+                    offered.Add(language);
+            }
+            _offeredLanguages = offered;
         }
 
         private void Child_Fetch(SafeDataReader reader)
@@ -78,6 +103,20 @@
             return null;
         }
 
+        public IList<Language> GetUnusedLanguages()
+        {
+            // Worked out on every call, because rows can be removed or change their language.
+            var unused = new List<Language>();
+            if (_offeredLanguages == null)
+                return unused;
+            foreach (var language in _offeredLanguages)
+            {
+                if (GetText(language) == null)
+                    unused.Add(language);
+            }
+            return unused;
+        }
+
         internal static ProductGroupTextCollection CreateNew()
         {
             return DataPortal.CreateChild<ProductGroupTextCollection>();
